After a panel has been shown as a RandomPile and its LayoutType is switched back to Pile, the children stay turned at their old random angles. Pile arrange only moves each child to its diagonal offset. It never touches the rotation that RandomPile attached. Pile measure reserves no room for rotation, so the tilted children spill outside the size the panel reported and the pile looks broken.

Switching to Pile should always give an upright, offset stack that fits the measured size, whatever layout the panel used before.

In RandomPile mode, ArrangeOverride gives every child a TransformGroup render transform whose first child is a RotateTransform. It also sets the child's RenderTransformOrigin to its middle, and on each pass it writes a fresh random angle into that RotateTransform for every child but the last, which gets zero. On later passes the else branch finds the same rotation again by taking tg.Children[0] as a RotateTransform, so the rotation is meant to be long-lived and reused.

The Pile branch of ArrangeOverride does only two things for each child: it calls item.Arrange with a Rect at iconPile and the child's DesiredSize, then shifts iconPile by _PileOffsetX and _PileOffsetY. It never looks at RenderTransform. The LayoutType metadata does re-run measure and arrange when the mode changes. However, the RotateTransform from the last RandomPile pass stays in the group with whatever angle it last got, and nothing changes that angle.

Here is a concrete case with three 100 x 60 children. Suppose the last RandomPile pass left index 0 at 7 degrees, index 1 at -12 and index 2 at 0. After switching to Pile, measure returns 110 x 70, and arrange puts index 1 at (5, 5) with a 100 x 60 slot. Turned 12 degrees about its middle, that child covers roughly 110.3 x 79.5. Its top edge lands near y = -4.7 and its bottom edge near y = 74.7, so it spills past both ends of the 70 that measure reserved. Index 0 is tilted as well. The result is neither a pile nor what measure promised. The Pile measure comment says the reported size is exactly the room the offsets need, and that only holds if the children are upright.

I want the Pile pass to straighten any rotation that RandomPile left. The simplest faithful way is to find the same RotateTransform that RandomPile uses, which is the first child of a TransformGroup, and set its Angle to 0. I considered removing the rotation or the whole TransformGroup. That would be riskier, because the RandomPile else branch already accepts groups that others built and only inserts its rotation in front of their transforms. Tearing the group apart could drop someone else's transforms. Setting the angle to zero keeps the group and any foreign transforms intact. It also means a later switch back to RandomPile finds and reuses the same rotation, as it does today. The RenderTransformOrigin of (0.5, 0.5) can stay, because a zero angle around any origin is the identity.

To avoid writing the lookup twice, I will put it in one small private static helper that returns the first child of the item's TransformGroup as a RotateTransform, or null. The RandomPile else branch already checks for a group and then does exactly this lookup, so it will call the helper too. Its behaviour does not change there: an empty group still yields null, and the code still inserts a new rotation at index 0. The Pile branch calls the helper and resets the angle only when a rotation exists. It creates nothing, so a child that was never in a RandomPile gets no new transform.

Edge cases. A child whose RenderTransform is a plain transform rather than a group gets null and is left alone in Pile. A group whose first child is some other transform also gets null and is left alone. A RotateTransform that someone else placed first in a group will be zeroed by Pile. RandomPile already treats such a transform as its own and overwrites its angle, so Pile does nothing RandomPile does not already do. Measure itself needs no new logic, but the comment in the Pile measure branch should say why no room for rotation is kept, since that now holds because arrange straightens the children.

Under the new lines, the same three children after the switch have angle 0. Index 2 sits at (0, 0), index 1 at (5, 5) and index 0 at (10, 10). Each is exactly 100 x 60, and together they fill the measured 110 x 70. In RandomPile mode nothing changes: the same angles are drawn and the same transforms are built or reused.

A test should arrange a panel as RandomPile with several children, switch LayoutType to Pile and run layout again. It should then check that every child's first RotateTransform has Angle 0 and that the arranged slots step by 5. A second check should give a child a foreign TransformGroup, for example one whose first child is a ScaleTransform, and confirm that Pile leaves it untouched.

@@ -123,7 +123,8 @@
 
                     // One child adds nothing; three 100 x 60 children measure as 110 x 70, the
                     // room arrange needs when it shifts each earlier child 5 further in each
-                    // direction.
+                    // direction. No room is kept for rotation, because arrange turns any child
+                    // left rotated by a RandomPile pass back to angle zero.
                     if (itemCount > 1)
                     {
                         // Add the offset required to display the multiple items.
@@ -188,7 +189,7 @@
                         }
                         else
                         {
-                            rt = tg.Children.Count > 0 ? tg.Children[0] as RotateTransform : null;
+                            rt = FindPileRotation(item);
                             if (rt == null)
                             {
                                 // A group set by others gets the rotation put in front of its own transforms.
@@ -218,6 +219,15 @@
                     for (int i = itemCount - 1; i >= 0; i--)
                     {
                         UIElement item = items[i];
+
+                        // Undo any turn left by an earlier RandomPile pass, so the pile is upright
+                        // and fits the size measured for it. Other transforms stay as they are.
+                        RotateTransform rt = FindPileRotation(item);
+                        if (rt != null)
+                        {
+                            rt.Angle = 0;
+                        }
+
                         item.Arrange(new Rect(iconPile, item.DesiredSize));
                         iconPile.Offset(_PileOffsetX, _PileOffsetY);
                     }
@@ -227,6 +237,24 @@
 
             // Reports the full final size, whatever space the children take.
             return finalSize;
+        }
+
+
+        /// <summary>
+        /// Returns the rotation the RandomPile layout keeps as the first child of the
+        /// item's TransformGroup, or null if the item carries none.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static RotateTransform FindPileRotation(UIElement item)
+        {
+            TransformGroup tg = item.RenderTransform as TransformGroup;
+            if (tg == null || tg.Children.Count == 0)
+            {
+                return null;
+            }
+
+            return tg.Children[0] as RotateTransform;
         }
 
 
